A row in the `bigteambuff` table with a bad tips column still gets text built from it. With a blank column, types 1 to 4 look up their sentence with no usable values. On a type 5 row, a column that is not a number becomes a lookup of text id 0. Spaces around comma-separated values also end up inside the sentence.

Such rows should give an empty tip, as an unknown type already does, including a type 5 row whose id is zero or negative. Spaces around values should be ignored. Rows with well-formed tips must read exactly as they do today.

`GetPeculiarityTipsById` trusts the `privilege_tips` column completely. For type 1 it hands `ltTips` straight to `CTools.GetTextByStrID` with the fixed id 90095627, and type 4 does the same with 90095629. For type 5 it parses `strTips` as a number and ignores whether the parse succeeded. The panels put the returned string directly into a label, so whatever a bad column produces is what the player sees.

The blank column is the first problem. When `strTips` is null, `ltTips` is null, and that null goes to the text lookup as the argument array. When `strTips` is an empty string, the split gives an array with no entries. When it holds a single space, `RemoveEmptyEntries` does not help, because a space is not an empty entry, so the array holds one entry that is just a space. I have not checked how `GetTextByStrID` treats missing arguments. It probably formats the text with them, in which case the result is either an exception or a sentence with a hole in it, and neither is a useful tip.

The type 5 problem has a different cause. `int.TryParse` sets `txt` to 0 when it fails, and the code then asks for text 0 as if that were a real id. With `strTips` equal to "abc", the present code calls `GetTextByStrID(0)`. What comes back depends on the text table and has nothing to do with the row. The method already has an answer for a row it cannot describe, which is the empty string in the `default` branch, so I use the same answer here and the callers need no new case.

For the blank column I put one check ahead of the switch instead of repeating it in each branch. Every type from 1 to 5 needs something in the column, and any other type returns an empty string anyway, so an early return for a null or empty `ltTips` changes no other outcome. The assumption behind it is that the sentences for types 1 to 4 all need at least one value. Passing `ltTips` to them suggests so, but it is worth checking the three texts for one that stands alone with a deliberately blank column.

For that check to catch a column of only spaces, `ltTips` itself has to treat such an entry as blank. I therefore trim each entry after the split and keep only those that still have characters. This also fixes padding: "10, 20" gives the entries "10" and " 20" today, and gives "10" and "20" afterwards, so the stray space no longer reaches the sentence. Type 5 already tolerates padding, because `int.TryParse` accepts surrounding white space, so both kinds of row then behave alike.

I leave two behaviours of `ltTips` alone. It still returns null while `strTips` is null, so a read before the column is filled does not cache an empty result. It also still drops an empty entry between two commas, so "10,,20" gives two values as before. Keeping a placeholder there would change which value lands in which slot for existing data, and nothing in this class says which reading the table authors intend.

For type 5 I reject zero and negative numbers along with text that does not parse. Zero is exactly the value a failed parse produces, so letting an explicit "0" through would leave the same meaningless lookup in place. The ids used here are large positive numbers, so I do not expect a negative one to be valid. A value such as "90095700" still parses and is looked up unchanged.

A test should set `nType` and `strTips` directly on a row. For types 1 and 5 it should expect an empty string when the column is null, empty, a single space or a lone comma. For type 5 it should expect the same for "abc", "0" and "-1". On `ltTips` it should pin "10,20" and "10, 20" to the same two entries, and null to null. The comments that describe the parse failure and the split have to change too, since they would otherwise state the old behaviour.

@@ -2,9 +2,11 @@
  * Row type for the bigteambuff table, with one privilege or trait per row. Each row holds its
  * opening team level, type, icon, level, name text and tips. Rows chain through
  * nNextOpenPeculiarityID, which GetNextOpenPeculiarityData follows, and GetPeculiarityTipsById
- * builds the tip text from nType and the tips column.
+ * builds the tip text from nType and the tips column. A tips column that is blank, or that is no
+ * usable text id on a type 5 row, gives an empty tip.
  */
 using System;
+using System.Collections.Generic;
 using LiteExtra;
 
 namespace RENLABEX.Data
@@ -50,8 +52,9 @@
         public int nNextOpenPeculiarityID;
 
         /// <summary>
-        /// Splits strTips on commas on the first read and caches the array; while strTips is null
-        /// this keeps returning null.
+        /// Splits strTips on commas on the first read, trims the entries, drops the blank ones and
+        /// caches the array. While strTips is null this keeps returning null; a blank strTips gives
+        /// an empty array.
         /// </summary>
         public string[] ltTips
         {
@@ -59,7 +62,17 @@
             {
                 if(_ltTips == null && strTips != null)
                 {
-                    _ltTips = strTips.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] ltParts = strTips.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    List<string> ltValues = new List<string>(ltParts.Length);
+                    for(int i = 0; i < ltParts.Length; i++)
+                    {
+                        string strValue = ltParts[i].Trim();
+                        if(strValue.Length > 0)
+                        {
+                            ltValues.Add(strValue);
+                        }
+                    }
+                    _ltTips = ltValues.ToArray();
                 }
                 return _ltTips;
             }
@@ -67,11 +80,18 @@
 
         /// <summary>
         /// Types 1 to 4 pass the comma-split tips as arguments along with a fixed text id for each
-        /// type. Type 5 treats the whole tips column as a text id, and a value that fails to parse
-        /// becomes 0. Any other type gives an empty string.
+        /// type. Type 5 treats the whole tips column as a text id. A tips column without any value,
+        /// a type 5 value that is not a positive number, and any other type give an empty string.
         /// </summary>
         public string GetPeculiarityTipsById()
         {
+            // Every known type needs at least one value from the tips column.
+            string[] ltValues = ltTips;
+            if(ltValues == null || ltValues.Length == 0)
+            {
+                return "";
+            }
+
             switch(nType)
             {
                 case 1://特性1
@@ -83,8 +103,11 @@
                 case 4://特性4
                     return CTools.GetTextByStrID(90095629, ltTips);
                 case 5://寻龙功能特权
-                    int txt = 0;
-                    int.TryParse(strTips, out txt);
+                    int txt;
+                    if(!int.TryParse(strTips, out txt) || txt <= 0)
+                    {
+                        return "";
+                    }
                     return CTools.GetTextByStrID(txt);
                 default:
                     return "";
